When gravimetric calibration data are checked with ValidateData, any value of zero or less is silently replaced by the default the caller passes in. Afterwards nothing on the object records that this happened. A dispenser whose stored tail or calibration quantity was lost then calibrates with the generic defaults, and neither the program nor the operator can tell. The data object should report which of its four values currently hold such a default. The report should clear for a value as soon as a real value is assigned to it, for example when a calibration measures a new tail.

The class holds four numbers for one gravimetric calibration: Tail, SecurityFactor, SpeedPerc and CalQuantityML. ValidateData receives a default for each. Inside a try block it overwrites every field that is zero or less with that default. The method returns void and keeps no state about what it did, so a call that changed nothing and a call that replaced all four values look exactly the same from outside.

This matters because of how the values are used. The owning calibration object validates its high-speed set with defaults 80, 50, 15 and 6, and its low-speed set with 8, 10, 4 and 3. The calibration routine derives the dispensed mass from CalQuantityML and the speed from SpeedPerc, and it stores a measured tail back through the Tail setter. If a value was lost and replaced by a default, the machine keeps working with a generic number, and nothing can warn the operator that the calibration is worth redoing.

What is missing is a record, kept on the data object, of which values currently hold a default from ValidateData. There are four independent fields and any combination of them can be replaced, so a flags enumeration fits best. Its members are None, Tail, SecurityFactor, SpeedPerc and CalQuantityML, with the values 0, 1, 2, 4 and 8. It carries the Flags attribute from System, which the file already imports. I name it E_GravimetricDefaultedFields, after the E_ prefix the program already uses for its enumerations. I declare it in the namespace, next to the class that uses it.

I considered having ValidateData return a bool or the flags instead of void. The class implements ComGravimetricCalibrationDataInterface, and ValidateData is probably part of that contract. Changing its signature could break the interface implementation or COM clients built against it. A new private field _DefaultedFields and two read-only properties leave the existing signatures alone. DefaultedFields exposes the flags and HasDefaultedValues answers the common yes-or-no question. Every current caller compiles and behaves exactly as before.

The more important decision is when a flag goes away again. If ValidateData cleared the field at the start of each call, a second call on data that the first call already repaired would erase the record. The repaired values are positive, so the second call would replace nothing and leave the flags at None, even though the values are still defaults. I want a flag to mean that the current value came from ValidateData. So ValidateData only ever sets flags, and a flag is cleared only when its value is assigned through its property. The Tail, SpeedPerc and CalQuantityML setters each clear their own bit with &= ~ right after storing the value.

SecurityFactor needs more care. Its setter ignores values below 1 and keeps the previous value. If I cleared the flag unconditionally, a rejected assignment of 0.5 would mark a default as a real value. So the clearing goes inside the same if (value >= 1) block as the assignment, and I extend the comment there to say the flag is kept as well. The four-argument constructor writes the fields directly and not through the setters, and _DefaultedFields starts as None. Values passed to the constructor are therefore never reported as defaults. That is right, because they are explicit choices, such as the 15, 6, 80, 50 set for high speed.

The field initialisers (3, 1.2, 80 and 30) are also never flagged. That is deliberate: the report covers only replacements done by ValidateData, since that is the moment a stored value turned out to be unusable. The comment on those fields says that the owning calibration data overrides those initial values per speed anyway. I write this in the remarks of the new properties, so nobody reads the flags as "not yet calibrated".

Inside ValidateData, each existing if block gains one line that ORs the matching member into _DefaultedFields after the assignment. The conditions stay exactly as they are: a value of zero or less is replaced, and a positive value is kept even when it is out of range. The existing comment on this stays true, and I add one sentence saying that replacements are recorded and that flags from earlier calls are kept. The remarks in the method's XML documentation get a matching sentence in the same language as the rest of that text. The try/catch that rethrows stays as it is.

Here is a worked example. A high-speed set holds Tail 0, SecurityFactor 6, SpeedPerc 80 and CalQuantityML 0, and it is validated with 80, 50, 15 and 6. Today the result is Tail 15 and CalQuantityML 50, with no trace of the replacement. With the new lines, the values are the same, DefaultedFields is Tail | CalQuantityML, whose numeric value is 9, and HasDefaultedValues is true. After a gravimetric calibration stores a measured tail through pData.Tail, DefaultedFields becomes CalQuantityML alone, which is 8. Assigning a CalQuantityML then brings it to None.

A second example is a low-speed set whose SecurityFactor is -1, validated with 8, 10, 4 and 3. SecurityFactor becomes 3 and the SecurityFactor flag is set. A later assignment of 0.8 through the property is rejected as today, so SecurityFactor stays 3 and the flag stays set. An assignment of 2 stores the value and clears the flag. If a caller passes a default that is itself zero or negative, the value is still replaced and still flagged. That is accurate, because the current value did come from the default.

The new properties have only getters, so serializers that persist public read/write properties probably skip them, and the stored layout of the calibration data stays the same. This fits the semantics: the flags describe what happened in this session, not a property of the stored values. The next load runs ValidateData again and rebuilds them. The COM interface is probably declared elsewhere and does not list the new members, so COM clients see no change until someone decides to expose them there. That is outside this class.

Tests should pin down several cases. A freshly constructed object reports None, whichever constructor is used. ValidateData sets exactly the bits of the fields that were zero or less, and here 0 and a negative value both count while a small positive value does not. A second ValidateData call keeps the earlier bits. Each setter clears only its own bit. A SecurityFactor assignment below 1 leaves both the value and the flag unchanged. HasDefaultedValues agrees with DefaultedFields != None in every one of these cases.

No other part of the class needs to change. The numeric behaviour of every property and of ValidateData stays identical. The only difference callers can notice is the two new read-only properties and the public enumeration they return.

@@ -2,6 +2,25 @@
 
 namespace JalmeZa
 {
+	/// <summary>
+	/// Values of the gravimetric calibration data that currently hold a default
+	/// put in place by SHDGravimetricCalibrationData.ValidateData.
+	/// </summary>
+	[Flags]
+	public enum E_GravimetricDefaultedFields
+	{
+		/// <summary>No value holds a default set by ValidateData.</summary>
+		None = 0,
+		/// <summary>Tail holds a default set by ValidateData.</summary>
+		Tail = 1,
+		/// <summary>SecurityFactor holds a default set by ValidateData.</summary>
+		SecurityFactor = 2,
+		/// <summary>SpeedPerc holds a default set by ValidateData.</summary>
+		SpeedPerc = 4,
+		/// <summary>CalQuantityML holds a default set by ValidateData.</summary>
+		CalQuantityML = 8
+	}
+
     /// <summary>
 	/// Classe per la gestione dei dati di calibrazione gravimetrica del dispenser.
 	/// </summary>
@@ -24,6 +43,11 @@
 		private double _SecurityFactor = 1.2;
 		private double _SpeedPerc = 80;
 		private double _CalQuantityML = 30;
+
+		/// <summary>
+		/// Values replaced by ValidateData and not assigned again through their property since.
+		/// </summary>
+		private E_GravimetricDefaultedFields _DefaultedFields = E_GravimetricDefaultedFields.None;
 		#endregion
 
 		#region Constructors
@@ -54,6 +78,7 @@
 			set
 			{
 				this._Tail = value;
+				this._DefaultedFields &= ~E_GravimetricDefaultedFields.Tail;
 			}
 		}
 		/// <remarks>
@@ -67,10 +92,12 @@
 			}
 			set
 			{
-				// Values below 1 are ignored silently and the previous value is kept.
+				// Values below 1 are ignored silently and the previous value is kept,
+				// together with its defaulted flag.
 				if (value >= 1)
 				{
 					this._SecurityFactor = value;
+					this._DefaultedFields &= ~E_GravimetricDefaultedFields.SecurityFactor;
 				}
 			}
 		}
@@ -86,6 +113,7 @@
 			set
 			{
 				this._SpeedPerc = value;
+				this._DefaultedFields &= ~E_GravimetricDefaultedFields.SpeedPerc;
 			}
 		}
 		/// <remarks>
@@ -100,6 +128,29 @@
 			set
 			{
 				this._CalQuantityML = value;
+				this._DefaultedFields &= ~E_GravimetricDefaultedFields.CalQuantityML;
+			}
+		}
+		/// <remarks>
+		/// <para>Get: values that currently hold a default set by ValidateData.</para>
+		/// <para>A flag is cleared as soon as the corresponding value is assigned through its property.
+		/// Values given to the constructor and the initial values are never reported.</para>
+		/// </remarks>
+		public E_GravimetricDefaultedFields DefaultedFields
+		{
+			get
+			{
+				return this._DefaultedFields;
+			}
+		}
+		/// <remarks>
+		/// <para>Get: true if at least one value holds a default set by ValidateData.</para>
+		/// </remarks>
+		public bool HasDefaultedValues
+		{
+			get
+			{
+				return this._DefaultedFields != E_GravimetricDefaultedFields.None;
 			}
 		}
 		#endregion
@@ -109,28 +160,34 @@
 		/// <param name="pCalQuantityMLDefault"></param>
 		/// <param name="pTailDefault"></param>
 		/// <param name="pSecurityFactorDefault"></param>
-		/// <remarks>Controlla la validità dei dati ed eventualmente li reimposta con un loro valore di default.</remarks>
+		/// <remarks>Controlla la validità dei dati ed eventualmente li reimposta con un loro valore di default.
+		/// I valori reimpostati vengono segnalati in DefaultedFields.</remarks>
 		public void ValidateData (double pSpeedPercDefault, double pCalQuantityMLDefault, double pTailDefault, double pSecurityFactorDefault)
 		{
 			// Only values of zero or less are replaced by the defaults. Positive values are kept
 			// even if they are out of range.
+			// Every replaced value is recorded in _DefaultedFields; flags set by an earlier call are kept.
 			try
 			{
 				if (this._Tail <= 0)
 				{
 					this._Tail = pTailDefault;
+					this._DefaultedFields |= E_GravimetricDefaultedFields.Tail;
 				}
 				if (this._SecurityFactor <= 0)
 				{
 					this._SecurityFactor = pSecurityFactorDefault;
+					this._DefaultedFields |= E_GravimetricDefaultedFields.SecurityFactor;
 				}
 				if (this._SpeedPerc <= 0)
 				{
 					this._SpeedPerc = pSpeedPercDefault;
+					this._DefaultedFields |= E_GravimetricDefaultedFields.SpeedPerc;
 				}
 				if (this._CalQuantityML <= 0)
 				{
 					this._CalQuantityML = pCalQuantityMLDefault;
+					this._DefaultedFields |= E_GravimetricDefaultedFields.CalQuantityML;
 				}
 			}
 			catch (Exception e)
